Writing a custom struct value through the site today means passing the first byte of a buffer by reference and stating its length separately. Nothing ties that length to the buffer, so a caller can easily send a length larger than the bytes it supplied. An empty value cannot be sent at all, because taking element 0 of an empty array throws before the call. I want a way to hand a whole managed byte array to the scalar, VQ and array-item custom struct setters, with the length always matching the array and empty values allowed.

The custom struct group is the awkward corner of this interface. PutCustomStruct, PutCustomStructVQ and PutCustomStructArrayItem each take a guid, an int length and a ref byte. The doc comment on PutCustomStruct already says what that means in practice. The caller passes ref buffer[0] so the native side gets the start of the buffer, length travels separately, and nothing in the signature ties it to the buffer's size. An empty array has no element 0, so the indexing throws IndexOutOfRangeException before the call is made. Every caller therefore has to repeat the same bookkeeping, and every caller can get it wrong in the same two ways.

Take a three-byte value { 0x01, 0x02, 0x03 } with guid 42. Today the correct call is PutCustomStruct(id, 42, 3, ref value[0]). If the caller writes 8 instead of 3, it still compiles, and the native side is told to read five bytes past the array. If the value is a zero-length array, the caller cannot write the call at all without a special case, because ref value[0] throws first. The same applies to the VQ and array-item setters.

I cannot fix this by touching the interface itself. The header comment is explicit that declaration order is vtable order for an IUnknown-derived interface. Appending a new member would not help either, because the native object has no slot for it and calling it would jump through garbage. Changing the existing parameter to a byte[] with an LPArray marshaling hint and a size parameter index would alter how the argument is marshaled. It would also break every caller that passes ref byte today, and IPrimitiveRuntimeSite3 derives from this interface and redeclares members with new. Default interface methods are out as well, since they do not belong on a ComImport declaration.

What fits is a static class of extension methods declared after the interface in the same namespace. It adds PutCustomStruct, PutCustomStructVQ and PutCustomStructArrayItem overloads that take a byte[] in place of the length and ref byte pair. Each one reads the length from value.Length and forwards to the real interface method. Because the extension methods have one argument fewer than the interface methods, overload resolution never prefers them over an existing four- or five-argument call. Every current call keeps binding to the COM member exactly as before. The extensions also apply to IPrimitiveRuntimeSite3, since it derives from IPrimitiveRuntimeSite2.

With the new form, site.PutCustomStruct(id, 42, new byte[] { 0x01, 0x02, 0x03 }) forwards as PutCustomStruct(id, 42, 3, ref value[0]). The length cannot disagree with the buffer. site.PutCustomStruct(id, 42, new byte[0]) forwards as PutCustomStruct(id, 42, 0, ref empty), where empty is a local byte. The native side gets a valid address and a length of zero instead of the caller getting an exception. I still have to check that the native implementation does not read through the pointer when length is zero; that is probably the case, since a zero length should mean no bytes.

Both edge cases need guarding. A null array would otherwise surface as a NullReferenceException from value.Length, which gives the caller no useful message, so the helpers throw ArgumentNullException naming "value". Extension methods can be invoked on a null receiver, so they also check site and throw ArgumentNullException naming "site" rather than letting the interface call fail with a NullReferenceException. Both checks live in one private helper so the three public methods stay parallel. I use string literals for the parameter names rather than nameof, because nothing in this file shows which language version it targets.

I am deliberately leaving the getters alone. GetCustomStruct and its siblings return the bytes only through a caller-supplied by-value IntPtr, and the signature gives no hint how large that memory must be. A managed wrapper would have to guess a buffer size, so that needs a separate decision about the native contract. This task is only about the put side, where the array already knows its own size.

Several comments have to change with the code. The file header describes the file as only declaring the interface and warns against changing member order. I extend it to say that a static class of byte-array extension methods follows the interface, and that these are not interface members, so the vtable is unaffected. The PutCustomStruct doc comment keeps its explanation of the raw form and gains a pointer to the byte-array form. PutCustomStructVQ has no doc comment today, so it gets a short one saying it follows the PutCustomStruct buffer rules and has the same array form. The PutCustomStructArrayItem comment mentions the array form too.

A test should implement the interface with a managed fake that records the id, quality, index, guid and length it receives, plus the first byte at the reference. It should pin down five things. A three-byte array arrives with length 3 and the first byte intact. An empty array arrives with length 0 and does not throw. The VQ form passes quality ahead of guid, just as the interface does. The array-item form passes the index through unchanged. A null array or null site throws ArgumentNullException with the matching parameter name.

Nothing about the COM contract changes. The Guid, the member list, the order and every marshaling attribute stay as they are. The only visible additions are three extension overloads that callers may choose to use instead of the raw ref byte form.

@@ -8,7 +8,8 @@
  * state is held on the managed side. Because no method uses PreserveSig, a failing HRESULT
  * surfaces as an exception. Because the interface derives only from IUnknown, the declaration
  * order is the vtable order, so members must not be moved, removed or inserted between existing
- * ones.
+ * ones. A static class after the interface adds byte-array forms of the three custom struct
+ * setters as extension methods; they are not interface members, so they leave the vtable alone.
  */
 namespace Interop.Lmx
 {
@@ -422,7 +423,9 @@
         /// The ref byte argument marshals as the address of that byte, so passing ref buffer[0]
         /// gives the native side the start of the buffer. length travels separately, and nothing in
         /// the signature ties it to the buffer's size. An empty array has no element 0, so the
-        /// indexing throws IndexOutOfRangeException before the call is made.
+        /// indexing throws IndexOutOfRangeException before the call is made. The byte-array form in
+        /// PrimitiveRuntimeSite2Extensions takes the length from the array and also accepts an empty
+        /// one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutCustomStruct([In] short id, [In] int guid, [In] int length, [In] ref byte value);
@@ -432,6 +435,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetCustomStructVQ([In] short id, out short quality, out int guid, out int length, [Out] IntPtr value);
+        /// <summary>
+        /// Follows the PutCustomStruct buffer rules with the quality ahead of guid, and has the same
+        /// byte-array form in PrimitiveRuntimeSite2Extensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutCustomStructVQ([In] short id, [In] short quality, [In] int guid, [In] int length, [In] ref byte value);
         /// <summary>
@@ -442,7 +449,7 @@
         void GetCustomStructArrayItem([In] short id, [In] int index, out int guid, out int length, [Out] IntPtr value);
         /// <summary>
         /// The setter counterpart takes the element's bytes by ref byte, with the same buffer rules
-        /// as PutCustomStruct.
+        /// as PutCustomStruct, and has the same byte-array form in PrimitiveRuntimeSite2Extensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutCustomStructArrayItem([In] short id, [In] int index, [In] int guid, [In] int length, [In] ref byte value);
@@ -464,4 +471,66 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void NotifyBROProxyOfAttributeChangeEx([In] ref PrimitiveAttributeTableEntry tableEntry, [In] short primitiveId, [In] short attributeId, [In] short propertyId, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, out int writeToAttribute);
     }
+
+    /// <summary>
+    /// Byte-array forms of the custom struct setters. The length argument is always taken from the
+    /// array, and an empty array is sent with a length of zero and the address of a local byte
+    /// instead of failing on element 0. A null site or array throws ArgumentNullException.
+    /// </summary>
+    public static class PrimitiveRuntimeSite2Extensions
+    {
+        public static void PutCustomStruct(this IPrimitiveRuntimeSite2 site, short id, int guid, byte[] value)
+        {
+            CheckArguments(site, value);
+            byte empty = 0;
+            if (value.Length == 0)
+            {
+                site.PutCustomStruct(id, guid, 0, ref empty);
+            }
+            else
+            {
+                site.PutCustomStruct(id, guid, value.Length, ref value[0]);
+            }
+        }
+
+        public static void PutCustomStructVQ(this IPrimitiveRuntimeSite2 site, short id, short quality, int guid, byte[] value)
+        {
+            CheckArguments(site, value);
+            byte empty = 0;
+            if (value.Length == 0)
+            {
+                site.PutCustomStructVQ(id, quality, guid, 0, ref empty);
+            }
+            else
+            {
+                site.PutCustomStructVQ(id, quality, guid, value.Length, ref value[0]);
+            }
+        }
+
+        public static void PutCustomStructArrayItem(this IPrimitiveRuntimeSite2 site, short id, int index, int guid, byte[] value)
+        {
+            CheckArguments(site, value);
+            byte empty = 0;
+            if (value.Length == 0)
+            {
+                site.PutCustomStructArrayItem(id, index, guid, 0, ref empty);
+            }
+            else
+            {
+                site.PutCustomStructArrayItem(id, index, guid, value.Length, ref value[0]);
+            }
+        }
+
+        private static void CheckArguments(IPrimitiveRuntimeSite2 site, byte[] value)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+        }
+    }
 }
